An invariant often wraps another invariant, and then all of their conditions must hold at once. Today an invariant exposes only its own condition and the behaviour directly beneath it, so anyone who needs the full set of constraints, or the behaviour that is really being constrained, must write a loop of type checks and casts.

Let an invariant report every condition in such a directly nested stack, outermost first, as well as the first behaviour beneath it that is not an invariant. The existing condition, behaviour and name must keep giving exactly what they give now.

An invariant pairs one condition with one behaviour, and that behaviour is an ordinary construct, so nothing stops it from being another invariant. Such stacks arise naturally: the NSHA conversion wraps an existing behaviour in a new invariant, and the parser builds an invariant around whatever construct it has just read. When two invariants sit directly on top of each other, control flow is inside both at the same time, so semantically they form one constraint with several conditions.

The class has no way to say that. Condition returns the condition of this object alone, and Behaviour returns the construct one level down. Take an outer invariant with x <= 5 around an inner one with y <= 3 around a behaviour b. Today Condition gives x <= 5 and Behaviour gives the inner invariant, not b. To learn that y <= 3 applies as well, a consumer has to test the type of Behaviour, cast it and repeat. That walk is knowledge about invariants, so it belongs here rather than in each place that needs it.

I add two read-only properties. AllConditions yields this invariant's condition and then that of each directly nested invariant, going inwards. InnermostBehaviour follows the same chain and returns the first construct that is not an invariant. For the example, the first gives x <= 5 followed by y <= 3, and the second gives b. For a lone invariant with x <= 5 around b, they give just x <= 5 and b, so a consumer needs no special case for the unnested form.

The tempting shortcut is to make Condition and Behaviour themselves look through the stack. I reject that because existing code depends on the one-level view: the syntax transformer dispatches on Behaviour and Condition separately, and the explorer expands Behaviour. If Behaviour skipped to b while Condition still meant x <= 5, the y <= 3 constraint would silently vanish from such code. Both therefore keep their getters, and I only spell out in their documentation that they concern a single level and where the stacked view is found.

I also decide against returning one combined conjunction. Building it would mean choosing an expression form and a source location for something nobody wrote, and a consumer that wants to treat the conditions one by one would have to take it apart again. A sequence keeps each expression as the same object the invariant holds, and combining them stays easy for whoever wants that. Repeated conditions are not removed either: two levels that both say x <= 5 yield it twice, which is harmless for a set of constraints and faithful to the structure.

The walk must stop at the first construct of any other kind. An invariant buried below, say, a sequence constrains only the part it surrounds, so reporting its condition for the outer one would be wrong. Since the class is sealed, a plain type test identifies every nested invariant. Termination is not a concern, because an inner behaviour has to exist before it can be handed to the invariant around it.

GetName is an existing member that already means the constrained behaviour as a whole. Now it asks Behaviour, and a nested invariant passes the question on in turn until a different construct answers. Asking InnermostBehaviour directly reaches the same construct and returns the same value, including null, which matters because the explorer substitutes a generated name in that case. This puts the existing rule and the new property on one definition.

Tests should pin the single invariant, a stack of at least three levels with its order checked from the outside in, and an invariant separated from the outer one by another construct, whose condition must not appear. They should also assert that Condition and Behaviour on a stacked invariant still return the outer condition and the inner invariant, and that GetName agrees with the name of the innermost behaviour.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// An invariant is an expression that must hold true while the control flow remains within the behaviour.
 	/// </summary>
+	/// <remarks>
+	/// Invariants can be nested directly within each other, in which case all of their conditions must hold.
+	/// <see cref="AllConditions"/> and <see cref="InnermostBehaviour"/> give access to such a stack as a whole.
+	/// </remarks>
 	public sealed class Invariant : Construct
 	{
 		/// <summary>
@@ -57,6 +61,9 @@
 		/// Gets the invariant condition.
 		/// </summary>
 		/// <value>The condition.</value>
+		/// <remarks>
+		/// Conditions of nested invariants are not included, see <see cref="AllConditions"/>.
+		/// </remarks>
 		public Expression Condition
 		{
 			get { return this.condition; }
@@ -66,9 +73,40 @@
 		/// Gets the behaviour.
 		/// </summary>
 		/// <value>The behaviour.</value>
+		/// <remarks>
+		/// This may be another invariant, see <see cref="InnermostBehaviour"/>.
+		/// </remarks>
 		public Construct Behaviour
 		{
 			get { return this.behaviour; }
+		}
+
+		/// <summary>
+		/// Gets the conditions of this invariant and of all invariants nested directly within it.
+		/// </summary>
+		/// <value>The conditions, from the outermost to the innermost invariant.</value>
+		public IEnumerable<Expression> AllConditions
+		{
+			get
+			{
+				for (var current = this; current != null; current = current.behaviour as Invariant)
+					yield return current.condition;
+			}
+		}
+
+		/// <summary>
+		/// Gets the first behaviour beneath this invariant that is not an invariant itself.
+		/// </summary>
+		/// <value>The behaviour that is constrained by <see cref="AllConditions"/>.</value>
+		public Construct InnermostBehaviour
+		{
+			get
+			{
+				var current = this;
+				while (current.behaviour is Invariant)
+					current = (Invariant)current.behaviour;
+				return current.behaviour;
+			}
 		}
 
 		/// <summary>
@@ -86,8 +124,8 @@
 
 		public override string GetName()
 		{
-			// The name is that of the constrained behaviour.
-			return this.Behaviour.GetName();
+			// The name is that of the constrained behaviour, regardless of how many invariants surround it.
+			return this.InnermostBehaviour.GetName();
 		}
 
 		protected internal override Construct AcceptTraverse(SyntaxTransformer transformer)
